When a supplier balance run fails and the rollback that follows fails too, the caller is told about the rollback and never about what stopped the run. The rollback error is usually just a consequence, such as a dropped connection, so the real cause is lost, although the code promises that the original exception goes back. The error that ended the run must always be the one that is reported. If an attempted rollback also fails, its message should travel with that error so that nobody loses it. Successful runs and cleanly rolled back failures behave as today.

The body of the try calls CreateSupplierBalance with the transaction and then commits. If either throws, the catch block calls tr.Rollback() and then uses a bare throw to send the same exception on. The comment there says the partial work is undone and the original exception goes back to the data portal caller. That is only true as long as Rollback itself returns normally.

Rollback is documented to throw InvalidOperationException when the connection has been terminated or the transaction has already been rolled back on the server. Those are the states a failed run can leave behind. When it does throw, control leaves the catch block at that call, the throw statement is never reached, and the new exception replaces the one being handled. The cause is therefore simply that the rollback stands unprotected between catching the error and rethrowing it.

Take a run where the connection drops during the procedure call and a SqlException reports it. Under the present lines, if Rollback then throws InvalidOperationException, that second exception is what leaves the method, and the SqlException with its number and message is gone. Under the new lines the SqlException leaves the method in both possible cases: either the transaction no longer has a connection and no rollback is tried, or the rollback is tried, fails, and its message is stored in the SqlException's Data under "RollbackError". For contrast, a run where the procedure raises an ordinary error and the rollback succeeds gives the SqlException today and gives the same SqlException afterwards, with nothing added to Data.

I move the rollback into a small private helper, RollbackAfterFailure, which receives the transaction and the exception that ended the run. The catch block then needs a named exception, but it still ends in the bare throw, so the rethrown object and its stack trace are the original ones. Wrapping both errors in a new exception would also keep both, but it would change the type that leaves this method, and a caller that looks for a SqlException beneath the data portal's own wrapping could stop finding it. Putting the transaction in a using block and relying on its disposal is shorter, but how disposal treats a pending transaction is left to the provider, and an explicit rollback says what is meant.

Swallowing the rollback failure silently would be the smallest cure, yet it would throw away something useful to whoever investigates. I store only the message, as a string, because a string serializes without trouble if the data portal probably carries the exception across a process boundary. The key is a public constant, so a caller can read the entry without repeating a literal.

The helper first looks at tr.Connection, which is null once a transaction is no longer valid. In that case nothing is left to undo and an error about it would be noise, so it returns without recording anything. The check alone is not enough, because a connection can still turn out to be dead when the rollback request goes out; hence the try around the call. A few special runtime exceptions expose a read-only Data, and writing to it would throw and bring the masking back, so I test IsReadOnly first.

A failed commit takes the same path: the commit error is now the one that survives. If the rollback fails, the work should still not be kept, since closing a SqlConnection rolls back whatever is pending on it. The opening comment and the comment in the catch block need to state the new guarantee, and the public static method deserves a summary, because its callers are the ones who see the difference.

A test should pin three outcomes: a procedure error with a working rollback surfaces unchanged and without the extra entry; a run whose session is killed midway surfaces the execution error and not the rollback's; and a successful run still commits. The second needs a real server, and whether the entry appears there depends on whether the transaction already counts as ended, so the test should assert on the surfaced exception first.

@@ -3,7 +3,8 @@
  * one SQL transaction. The static CreateSupplierBalance builds the command and passes it to the
  * CSLA data portal, which calls DataPortal_Execute. That method opens a connection, starts the
  * transaction and hands it to the private overload that issues the call. It commits if the call
- * succeeds and rolls back if it throws.
+ * succeeds and rolls back if it throws. The exception that ended the run is always the one that
+ * is passed on. If the rollback fails as well, its message is kept in the Data of that exception.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
         private int _CompanyID;
         private int _PartyID;
 
+        /// <summary>
+        /// Key in the Data of the exception that ended the run, under which the message of a failed
+        /// rollback is kept. It is absent when the rollback succeeded or was not needed.
+        /// </summary>
+        public const string RollbackErrorKey = "RollbackError";
+
+        /// <summary>
+        /// Runs the procedure through the data portal. A failed run reports the error that stopped
+        /// it, never the error of the rollback that followed; see <see cref="RollbackErrorKey"/>.
+        /// </summary>
         public static void CreateSupplierBalance(int companyid, int partyid, DateTime thrudate)
         {
             var cmd = new CreateSupplierBalanceCommand(companyid, partyid, thrudate);
@@ -46,13 +57,37 @@
                     CreateSupplierBalance(tr);
                     tr.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    tr.Rollback();
+                    RollbackAfterFailure(tr, ex);
                     // The procedure's partial work is undone and the original exception goes back
-                    // to the data portal caller.
+                    // to the data portal caller, even when the rollback itself fails.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the transaction after <paramref name="failure"/> ended the run. A failing rollback
+        /// does not throw from here, so that the failure itself can be rethrown.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction tr, Exception failure)
+        {
+            // A transaction that has already ended no longer has a connection, and there is
+            // nothing left to undo.
+            if (tr.Connection == null)
+                return;
+
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Closing the connection discards whatever is still pending. Data is read-only on
+                // a few runtime exceptions, and writing to it there would hide the failure again.
+                if (!failure.Data.IsReadOnly)
+                    failure.Data[RollbackErrorKey] = rollbackError.Message;
             }
         }
 
